The cmdlet base class carries more state than it uses. CreateProxy claims that a preset proxy takes priority over a new client, yet nothing can ever preset one, so readers and test authors are promised a hook that does not exist. WriteObject reaches the base cmdlet by a detour that hides a plain call. Simplify both so that the code says what really happens, with comments that are true and the remaining instance state declared in one spot. Derived cmdlets must notice nothing: same members, same null handling, same client construction.

The weakness here is instance state that does no work. The class declares two private readonly fields, identityServiceProxy and pipelineOperation. The first is never given a value: the constructor sets pipelineOperation and tsLog and leaves it alone. A readonly field can only be assigned in a constructor or an initializer of its own class, and its declaration has no initializer, so it is null for the life of every cmdlet.

That makes the expression in CreateProxy misleading. It returns identityServiceProxy if there is one and otherwise builds a SdkADIdentityServiceClient, and the comment above it explains that a preset proxy wins and the connection arguments are then ignored. None of that can happen. Someone debugging a wrong adminAddress could lose time looking for whoever sets the proxy, and someone writing a test could plan around a hook that has no way in.

The second field is a detour rather than a dead end. The constructor stores base.WriteObject in an Action<object>, and WriteObject invokes that delegate for anything that is not null. The delegate is never anything else, so it adds a field and a constructor statement without adding a choice. Calling base.WriteObject directly from the method says the same thing where the reader needs it. The argument is typed as object in both forms, so the same base overload is picked, and a call through base is non-virtual just as a delegate made from base is.

Three inputs show that behaviour holds. For WriteObject("abc"), the present code passes the null check and invokes pipelineOperation, which is base.WriteObject, with "abc"; the new code passes the same check and calls base.WriteObject with "abc". For WriteObject(null), both versions stop at the check and nothing reaches the pipeline. For CreateProxy with adminAddress "server1", the present code evaluates null ?? new SdkADIdentityServiceClient("server1", ...) and returns the new client; the new code returns that same construction with the arguments in the same order.

I did consider going the other way and making the preset real, with a constructor that accepts a proxy. That would be a new feature with its own questions, such as what the connection arguments mean when a proxy is supplied, and nothing in the class asks for it. CreateProxy is already a protected override, so a derived class that wants a substitute can override it again. Removing the false promise is the smaller and more honest step.

The one detail that needs care is the word base in the simplified method. WriteObject in this class has the same name as the method it forwards to, so writing this.WriteObject there would recurse until the stack overflows. There is also a small difference in timing: the delegate is null until this constructor's body runs, so a write made while the base constructor is still running would fail today and would reach the base method afterwards. I doubt anything does that, and the new outcome is the saner one.

The comments have to move with the code. The constructor summary speaks of how objects reach the pipeline, which stops being the constructor's business, so that remark belongs on WriteObject. The remark about the preset proxy gives way to a summary on CreateProxy saying that each call builds a new client. With the two private fields gone, tsLog is the only instance field left here, and it makes sense to declare it beside the static activity source and just ahead of the constructor that fills it, instead of after the last method. It stays a protected, assignable field with the same type and name, because derived cmdlets probably read it and turning it into a property could break compiled ones.

Action<object> is what draws on the System namespace, so its using directive should go as well; as far as I can tell nothing else depends on it, and the compiler settles that question at once. The one thing worth searching for beforehand is test code that sets identityServiceProxy by reflection. It is unlikely, but a string lookup of a private field is the only route by which the null could ever have been replaced, and it would not show up as a build error. Such a test should override CreateProxy instead.

Tests should pin the behaviour that must not drift. A small derived cmdlet that writes one non-null object and then null should yield exactly one item, which also guards against accidental recursion. A derived class that exposes CreateProxy can call it twice and check that it gets two distinct SdkADIdentityServiceClient instances, provided the client can be constructed without a live service, which still has to be checked. A last assertion that tsLog equals Log after construction covers the constructor's remaining duty.

@@ -1,6 +1,5 @@
 namespace Obrotro.ADIdentity.Sdk
 {
-    using System;
     using Fma.Sdk.CommonCmdlets;
     using System.Management.Automation;
     using System.ServiceModel;
@@ -19,21 +18,21 @@
         /// </summary>
         protected static readonly ObrotroActivitySource ADActivitySource = new ObrotroActivitySource(typeof(LoggingCmdletBase));
 
-        private readonly ISdkADIdentityService identityServiceProxy;
-        private readonly Action<object> pipelineOperation;
+        /// <summary>
+        /// The log with trace context attached.
+        /// </summary>
+        protected IFmaLog tsLog;
 
         /// <summary>
-        /// Objects go to the pipeline through the base's client-side conversion; the log is the
-        /// service's log with its trace context.
+        /// The log is the service's log with its trace context.
         /// </summary>
         protected LoggingCmdletBase() : base(Constants.Instance)
         {
-            this.pipelineOperation = base.WriteObject;
             this.tsLog = this.Log;
         }
 
         /// <summary>
-        /// Write the sendToPipeline to pipeline object
+        /// Writes an object to the pipeline through the base's client-side conversion.
         /// </summary>
         /// <param name="sendToPipeline">The object to send to pipeline.</param>
         protected void WriteObject(object sendToPipeline)
@@ -42,10 +41,13 @@
             // writing an empty entry to the pipeline.
             if (sendToPipeline != null)
             {
-                this.pipelineOperation(sendToPipeline);
+                base.WriteObject(sendToPipeline);
             }
         }
 
+        /// <summary>
+        /// Creates the service client from the connection arguments. Every call builds a new client.
+        /// </summary>
         protected override ISdkADIdentityService CreateProxy(
             string adminAddress, 
             string endpointAddress, 
@@ -60,9 +62,7 @@
             IAuthenticationProfile authenticationProfile,
             SecurityMode? securityMode)
         {
-            // A preset proxy takes priority over a new client, and then all connection arguments
-            // are ignored.
-            return this.identityServiceProxy ?? new SdkADIdentityServiceClient(
+            return new SdkADIdentityServiceClient(
                 adminAddress,
                 endpointAddress,
                 adminBinding,
@@ -76,10 +76,5 @@
                 authenticationProfile,
                 securityMode);
         }
-
-        /// <summary>
-        /// The log with trace context attached.
-        /// </summary>
-        protected IFmaLog tsLog;
     }
 }
